The language selection screen can only be operated with the mouse. A player who starts the game with their hands on the keyboard gets no response until they reach for the pointer. The whole screen should work from the keyboard: up and down pick the text or voice row, left and right change the language in it, and Enter continues. Once keys are in use, it must be clear which row they act on, and the chosen language must stay in view. Languages without voice must stay unavailable as voices. Mouse use and preset startup should work as before.

Every choice on this screen hangs on a GUILayout.Button. A language changes when its button returns true, and without a preset the game moves on only when the button drawn with continueButtonStyle returns true. Those buttons respond to the pointer. Nothing in OnGUI looks at key events, so arrows and Enter simply pass through. For one of the first screens a player meets, that is a real gap.

The screen has three things to control: the text language, the voice language and the continue action. That maps onto a small key scheme without a general focus system. Up means the text row, down means the voice row, left and right step within the row, and Return or the keypad Enter continues. The rows sit one above the other with their languages laid out horizontally, so the arrows match what the player sees.

I read the keys from Event.current inside OnGUI instead of polling Input in an Update method. The screen already lives entirely in immediate-mode GUI, and a KeyDown event arrives there once per press or repeat. Handling it before the group and area are opened means the state changes before anything is drawn for that event. The number of controls does not depend on the new state, so layout and repaint still agree. Handled keys are consumed with Use, and any other key falls through the default branch untouched.

The alternative is Unity's named controls with GUI.FocusControl. I don't think it suits this screen: a GUILayout.Button does not act on arrows or Enter by itself, so I would still write all the key handling and then also keep control names in step with languages. One boolean for the active row says the same with less to go wrong.

Stepping needs an ordered list. I gather the languages from LocalizationController in their own order, and for the voice row I leave out anything in languagesWithoutVoice. That filter matters: the example level sets that list to Dutch, and the keyboard must not become a way to choose a voice that has no recordings. I copy into a new list with a foreach instead of indexing the controller's collection, because I only want to rely on being able to enumerate it. The copy happens on a key press, not on every draw, so its cost is negligible.

Take languages English, Dutch, German with Dutch listed as having no voice, and both selections at English. Today pressing Right, Down, Right, Enter does nothing at all. With the new handling, Right takes the text selection from index 0 to 1, which is Dutch. Down moves to the voice row, whose choices are English and German, so Right lands on German. Enter then calls ChangeLanguage with Dutch and German, and the tracked event ends in selected_Text_Language:_Dutch_selected_Voice_Language:_German.

The ends of a row need a decision. I clamp instead of wrapping, since the row is a visible strip and a jump from one end to the other would be disorienting in a scrolled view. Pressing Left on English in that example gives index 0 minus 1, which clamps back to 0, so nothing moves. The clamp also covers a selection that is not among the choices. The voice selection starts as English, and if a project lists English as having no voice, IndexOf gives -1; adding either 1 or -1 and clamping yields 0, so the first arrow press lands on the first valid voice. An empty list has no valid index, so in that case I leave the selection alone.

The player also has to see which row the arrows act on. The selected language is already drawn white and the others grey, so I reuse that convention for the row labels: the label of the inactive row is dimmed. I only do this once a key has been used. Someone who never touches the keyboard keeps seeing both labels at full brightness, exactly as now. The colour is reset to white straight after each label, so the tint cannot leak into the language buttons.

Mixing mouse and keys should feel natural as well. If a player clicks a voice and then presses Right, they expect the voice to change. Clicking a language therefore also makes its row the active one. That has no visible effect for a mouse-only player, because the label dimming waits for the first handled key.

Each row sits in a scroll view, so a keyboard step could select a button that is off to the side. With the mouse this cannot happen, because you can only click what you see. After a handled key I set a pending flag, and when the selected button of the active row is drawn during a Repaint event I pass its rectangle to GUI.ScrollTo and clear the flag. It has to be Repaint because GetLastRect has no meaningful rectangle during the layout pass. It has to be asked for right after the button, before the trailing Space. Doing it once per key press, not on every frame, also means the player can still drag the scrollbar away from the selection.

Enter must do exactly what the continue button does, so the body of that button moves into one method used by both: the language change, the log lines, the tracked event with its existing text, and the load of the next level, in the same order. Copying those calls into the key handler would invite the two paths to drift, and the tracking strings in particular should not differ depending on how the player confirmed.

Key repeat is the trap here. Holding Enter can deliver several KeyDown events, and if the level load is not instantaneous, which is probable if the loader fades or runs in the background, each one would report the choice and request the load again. A leaving flag is set on the first confirmation and makes the key handler ignore everything afterwards. I leave the button itself unguarded, since its behaviour is not what I am changing.

The preset path needs the same flag. Start changes to the preset language and loads the next level, but the screen could still receive an event before it goes away. An Enter held down during startup would then replace the preset with the selections on this screen. Setting leaving in Start closes that off. The startup test uses a Dutch preset, and it still gets the same ChangeLanguage and Load calls.

A test should pin down the stepping first: the order, the clamp at both ends, the skipped languages in the voice row, and a current selection missing from the list. Next, that Enter produces the same language change and tracked text as the button, that a repeated Enter confirms only once, and that Enter after a preset start changes nothing. The dimming and scrolling are better checked by hand in a window narrow enough to hide some of the languages, including dragging the scrollbar after a key press to see that it stays put.

@@ -16,9 +16,14 @@
 	private Vector2 textLanguageScroll = Vector2.zero;
 	private Vector2 voiceLanguageScroll = Vector2.zero;
 	private Vector2 joinedLanguageScroll = Vector2.zero;
+	private bool voiceRowFocused = false;
+	private bool keyboardUsed = false;
+	private bool scrollPending = false;
+	private bool leaving = false;
 	
 	void Start () {
 		if (usePreset && !string.IsNullOrEmpty(presetLanguage)) {
+			leaving = true;
 			LocalizationController.get.ChangeLanguage(presetLanguage, presetLanguage);
 			LevelLoader.get.Load(Application.loadedLevel+1);
 		}
@@ -28,6 +33,7 @@
 		#if UNITY_FLASH
 			return;
 		#endif
+		HandleKeys();
 		Rect screen = CameraController.get.screenRect;
 		GUI.BeginGroup(screen);
 		GUILayout.BeginArea(new Rect(0, 0, screen.width, screen.height));
@@ -45,13 +51,7 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		if (GUILayout.Button("", continueButtonStyle)) {
-			LocalizationController.get.ChangeLanguage(selectedTextLanguage, selectedVoiceLanguage);
-			UnityEngine.Debug.Log (selectedTextLanguage + " " + selectedVoiceLanguage);
-			Tracker.LogEvent(Application.loadedLevelName+":selected_Text_Language:_" + selectedTextLanguage + "_selected_Voice_Language:_"
-				+ selectedVoiceLanguage);
-			UnityEngine.Debug.Log(Application.loadedLevelName+":selected_Text_Language:_" + selectedTextLanguage + "_selected_Voice_Language:_"
-				+ selectedVoiceLanguage);
-			LevelLoader.get.Load(Application.loadedLevel+1);
+			Confirm();
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -61,10 +61,85 @@
 		GUI.EndGroup();
 	}
 	
+	private void Confirm () {
+		leaving = true;
+		LocalizationController.get.ChangeLanguage(selectedTextLanguage, selectedVoiceLanguage);
+		UnityEngine.Debug.Log (selectedTextLanguage + " " + selectedVoiceLanguage);
+		Tracker.LogEvent(Application.loadedLevelName+":selected_Text_Language:_" + selectedTextLanguage + "_selected_Voice_Language:_"
+			+ selectedVoiceLanguage);
+		UnityEngine.Debug.Log(Application.loadedLevelName+":selected_Text_Language:_" + selectedTextLanguage + "_selected_Voice_Language:_"
+			+ selectedVoiceLanguage);
+		LevelLoader.get.Load(Application.loadedLevel+1);
+	}
+	
+	private void HandleKeys () {
+		Event current = Event.current;
+		if (leaving || current.type != EventType.KeyDown) {
+			return;
+		}
+		switch (current.keyCode) {
+		case KeyCode.UpArrow:
+			voiceRowFocused = false;
+			break;
+		case KeyCode.DownArrow:
+			voiceRowFocused = true;
+			break;
+		case KeyCode.LeftArrow:
+			MoveSelection(-1);
+			break;
+		case KeyCode.RightArrow:
+			MoveSelection(1);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			Confirm();
+			break;
+		default:
+			return;
+		}
+		keyboardUsed = true;
+		scrollPending = true;
+		current.Use();
+	}
+	
+	private void MoveSelection (int step) {
+		List<string> choices = new List<string>();
+		foreach (string language in LocalizationController.get.languages) {
+			if (!voiceRowFocused || !languagesWithoutVoice.Contains(language)) {
+				choices.Add(language);
+			}
+		}
+		if (choices.Count == 0) {
+			return;
+		}
+		// A selection missing from the choices has index -1, so either step clamps to the first one.
+		int index = choices.IndexOf(voiceRowFocused ? selectedVoiceLanguage : selectedTextLanguage);
+		string next = choices[Mathf.Clamp(index + step, 0, choices.Count - 1)];
+		if (voiceRowFocused) {
+			selectedVoiceLanguage = next;
+		} else {
+			selectedTextLanguage = next;
+		}
+	}
+	
+	private Color GetLabelColor (bool voiceRow) {
+		return (!keyboardUsed || voiceRow == voiceRowFocused ? Color.white : Color.grey);
+	}
+	
+	// Call directly after drawing a language button, its rect is only known during repaint.
+	private void FollowSelection (bool selected) {
+		if (scrollPending && selected && Event.current.type == EventType.Repaint) {
+			GUI.ScrollTo(GUILayoutUtility.GetLastRect());
+			scrollPending = false;
+		}
+	}
+	
 	private void DrawTextLanguageSelection (Rect screen) {
 		GUIStyle button = new GUIStyle(Styles.get.languageButton);
 		GUILayout.BeginHorizontal();
+		GUI.color = GetLabelColor(false);
 		GUILayout.Box("", textLanguageStyle);
+		GUI.color = Color.white;
 		GUILayout.Space (20f);
 		textLanguageScroll = GUILayout.BeginScrollView(textLanguageScroll);
 		GUILayout.BeginHorizontal();
@@ -75,8 +150,10 @@
 			GUI.color = (language == selectedTextLanguage ? Color.white : Color.grey);
 			if (GUILayout.Button("", button)) {
 				selectedTextLanguage = language;
+				voiceRowFocused = false;
 				UnityEngine.Debug.Log("test");
 			}
+			FollowSelection(!voiceRowFocused && language == selectedTextLanguage);
 			GUI.color = Color.white;
 			GUILayout.Space(20f);
 		}
@@ -88,7 +165,9 @@
 	private void DrawVoiceLanguageSelection (Rect screen) {
 		GUIStyle button = new GUIStyle(Styles.get.languageButton);
 		GUILayout.BeginHorizontal();
+		GUI.color = GetLabelColor(true);
 		GUILayout.Box("", voiceLanguageStyle);
+		GUI.color = Color.white;
 		GUILayout.Space(20f);
 		voiceLanguageScroll = GUILayout.BeginScrollView(voiceLanguageScroll);
 		GUILayout.BeginHorizontal();
@@ -100,7 +179,9 @@
 				GUI.color = (language == selectedVoiceLanguage ? Color.white : Color.grey);
 				if (GUILayout.Button("",button)) {
 					selectedVoiceLanguage = language;
+					voiceRowFocused = true;
 				}
+				FollowSelection(voiceRowFocused && language == selectedVoiceLanguage);
 				GUI.color = Color.white;
 				GUILayout.Space(20f);
 			}
